The icon picker can only be given an image through its browse dialog or by typing a path and tabbing out. Users who already have the image open in a file manager expect to drag it onto the picker, but dropping a file there does nothing and shows the no-drop cursor. Where the path box is hidden, the dialog is the only way in. The picker should accept a single image file dropped anywhere on it. It should take the same image types the dialog offers, and the preview and the returned image should update exactly as after choosing the file in the dialog.

Today the picker has three ways to change its path. The browse button opens an OpenFileDialog and assigns `Path = dialog.FileName` on OK. The text box assigns `Path = mPathTextBox.Text` when focus leaves it. An outside caller can set `Path` directly. All three go through the `Path` setter, which writes the text box and calls `LoadImage`, so `IconImage` and the preview stay in step. None of this involves drag and drop. `AllowDrop` is never set on the control or on its three children, and it is false by default, so a file dragged over the picker gets the no-drop cursor and is refused.

This matters most when the path box is hidden. Elsewhere in the program the picker is used with `ShowPathTextBox(false)` and only `IconImage` is read back. In that layout the user sees a 32-pixel preview and a "..." button, and the dialog is the only way to pick an image. Dropping a file onto the preview is the obvious gesture there, and it fails.

I want a drop to be a fourth route into the same `Path` setter. Then I do not need to duplicate any loading or preview logic. The copy-into-a-new-Bitmap step in `LoadImage`, its handling of unreadable files and the update of `mPictureBox.Image` all stay in one place. The drop handler only has to work out which file was dropped and whether to accept it.

Drag events do not bubble in Windows Forms. A drop on the PictureBox fires `DragDrop` on the PictureBox, not on the UserControl. Setting `AllowDrop` on the picker alone would therefore only cover the few pixels of the UserControl that no child covers, which with three docked children is almost nothing. So in the constructor, after the children are added, I set `AllowDrop` on the control itself and on each control in `Controls`, and hook the same two handlers, one for `DragEnter` and one for `DragDrop`, on all of them. Looping over `Controls` keeps this to a single block and covers the preview, the text box and the button alike. It also covers a hidden text box, which simply never receives events.

I also considered handling a dragged text string as a path on the text box, but that would open up a second kind of drop with its own rules. File drops from a file manager are the real need, so I accept only `DataFormats.FileDrop`.

Acceptance is decided in one private static helper that takes the `IDataObject` and returns the path to use, or null. It rejects anything that is not a file drop and anything that does not cast to a string array. It also rejects drops of more than one file, because the picker holds one path and choosing one of several silently would surprise the user. It rejects names for which `File.Exists` is false, which also turns away dropped folders. Last, it checks the extension against a list of the image types, compared without regard to case, so "PART.PNG" is accepted like "part.png". `DragEnter` uses the helper to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be taken. `DragDrop` calls the helper again and assigns `Path` only on a non-null result.

The extension list is a static readonly array holding ".bmp", ".png", ".gif", ".jpg" and ".ico", the same five types the dialog filter names. I leave the filter string itself untouched, including its odd "*.*|*.*" tail, because it is user-facing text and outside this task. A comment beside the array says it mirrors the filter, so the two are less likely to drift. I keep the check as strict as the filter rather than accepting ".jpeg", so that a drop and the dialog's image view offer the same set.

One trap sits inside this class. `Path` is the class's own property, so `Path.GetExtension` would not compile. The helper has to write `System.IO.Path.GetExtension`, and I add a short comment there so nobody "simplifies" it later.

A few interactions are worth thinking through. If the text box has focus with uncommitted typed text and the user drops a file, the drop sets `Path` and so overwrites the text box. When focus later leaves, the `Leave` delegate assigns the same text again and reloads the same image, which is harmless. If the dropped file has an image extension but is not really an image, the drop is accepted and `LoadImage` runs its existing catch, leaving `IconImage` null and the preview empty. That is exactly what choosing the same file in the dialog does. If the file is deleted between `DragEnter` and `DragDrop`, the second call to the helper sees `File.Exists` false and nothing changes.

Two examples. Dropping the single file "C:\icons\part.png" onto the preview today gives the no-drop cursor, and `Path` and `IconImage` keep their old values. With the new lines, `DragEnter` sets `Copy`. `DragDrop` then assigns `Path = "C:\icons\part.png"` and `LoadImage` runs, so `IconImage` becomes a new Bitmap of that file and the preview shows it. Dropping "notes.txt", or the two files "a.png" and "b.png" together, gives `DragDropEffects.None` under the new lines and leaves the path unchanged, just as today.

For callers nothing else changes. `Path`, `IconImage` and `ShowPathTextBox` keep their signatures and behaviour. The settings panel that creates a picker and assigns `Path` from stored data behaves as before. The drop is just one more user gesture that ends in the same setter. The header comment lists the routes that go through the `Path` setter, and the class summary describes the controls, so I update both to mention dropping a file. Otherwise the header would no longer be true.

A test should build a `DataObject` with `DataFormats.FileDrop` holding one existing ".png" file and raise `DragEnter` and then `DragDrop` on the picker. It should assert that the effect is `Copy`, that `Path` equals the file and that `IconImage` is not null. It should check the same on the PictureBox child, to prove the children are wired. Further cases should pin down that two files, a ".txt" file, a directory and a non-existent path each give `None` and leave `Path` unchanged, and that an upper-case extension is accepted.

@@ -1,7 +1,7 @@
 /*
  * Shows an image file as a small preview beside its path and a browse button. Each route that
- * changes the path (the dialog, leaving the text box, or an outside caller) goes through the Path
- * setter, which calls LoadImage so that IconImage and the preview stay in step.
+ * changes the path (the dialog, a dropped file, leaving the text box, or an outside caller) goes
+ * through the Path setter, which calls LoadImage so that IconImage and the preview stay in step.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Picks an image file: a preview of the image, its path and a button that opens a file
-    /// dialog.
+    /// dialog. A single image file can also be dropped anywhere on the control.
     /// </summary>
     public class IconPathPicker : UserControl
     {
@@ -20,6 +20,9 @@
         private TextBox mPathTextBox;
         private Button mBrowseButton;
         private Image mIconImage;
+
+        // The image types offered by the dialog filter; a dropped file must have one of them.
+        private static readonly string[] ImageExtensions = { ".bmp", ".png", ".gif", ".jpg", ".ico" };
 
         public IconPathPicker()
         {
@@ -46,6 +49,18 @@
             Controls.Add(mBrowseButton);
             Controls.Add(mPictureBox);
             Height = 34;
+
+            // Drag events do not bubble up from child controls, so the picker and each child
+            // accept drops themselves; every drop goes through the Path setter.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Picker_DragEnter);
+            DragDrop += new DragEventHandler(Picker_DragDrop);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(Picker_DragEnter);
+                control.DragDrop += new DragEventHandler(Picker_DragDrop);
+            }
         }
 
         /// <summary>
@@ -85,6 +100,23 @@
             }
         }
 
+        private void Picker_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file with an image extension is accepted; anything else
+            // shows the no-drop cursor.
+            if (GetDroppedImagePath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Picker_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedImagePath(e.Data);
+            if (droppedPath != null)
+                Path = droppedPath;
+        }
+
         private void LoadImage()
         {
             mIconImage = null;
@@ -105,5 +137,22 @@
             }
             mPictureBox.Image = mIconImage;
         }
+
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            // System.IO.Path is named in full because Path in this class is the property.
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (string imageExtension in ImageExtensions)
+            {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
     }
 }
